PersonInfoModel is a plain record of eight serialized values, yet nearly all of its length is accessor boilerplate. Every value has a hand-written private field and a getter and setter that only pass it through, in two different brace styles, and two explanatory comments sit on private fields where users of the public members never see them. Make the record short enough to read at a glance, with each explanation on the public member it concerns. Callers and the serialized form must notice no difference: same names, types, virtual members, defaults and data contract.

The class is a data record: eight values, each exposed as a virtual property marked as a data member. Behind each one stands a private field, a getter that returns it and a setter that assigns it. None of the sixteen accessors validates, converts, raises anything or touches a second value. So the interesting content, which is the names, the types and the comments, takes a fraction of the lines, and the rest has to be read only to confirm that it does nothing.

That confirmation is the real cost. With eight near-identical blocks, a setter that assigned the wrong field would look just like its neighbours, and LMDateTime against CDateTime is exactly the sort of pair where such a slip hides. I checked each pair here and they are all correct, so there is no bug to fix. What I want is a shape in which that mistake cannot be written at all.

The shape has also begun to drift. Seven properties put the opening brace on the line of the accessor, while CDateTime puts every brace on a line of its own, so the same trivial body takes eleven lines instead of eight. Nothing distinguishes CDateTime from LMDateTime otherwise, and a reader may wonder for a moment whether the difference means something. It does not.

The comments suffer too. The explanation that PersonID is the store key, and the one that Identification together with DeviceID finds a person, are attached to private fields. Editor tooltips and generated documentation for the public property show only the short Chinese summary. The people who most need to know that Identification is half of a key are those who set the property from outside, and they do not get that text.

Auto-implemented properties are the natural answer. Each one keeps its public virtual declaration and its attribute and ends in a plain get and set, and the compiler supplies the storage. I considered only making the brace style uniform, but that leaves all eight fields and the chance of crossing them. Turning the members into public fields would be shorter still, but it would lose the virtual members and break any override, so that is out.

The serialized form is the part I must not disturb. The contract is opt-in: the class carries DataContract, and only what is marked DataMember is written. The attribute sits on the properties today, not on the private fields, so the fields never were part of the contract, and the compiler's hidden storage will not be either. No member sets a Name or an Order, so the element names come from the property names and the ordering from the default rule. Both inputs stay as they are.

Since I touch every attribute line anyway, I also want the attributes to stop repeating the full namespace. One using directive for System.Runtime.Serialization next to the existing one lets the class say DataContract and the members say DataMember, and it resolves to the same attribute types. This serves the same goal: after the accessors go, the long qualified attribute would be the widest and loudest thing in every declaration.

A new using directive can in principle make a name ambiguous. Here it brings in only types, not nested namespaces, so the Util prefix on the base class ResultData still resolves as it does now. A type called DataMember or DataContract declared in this very namespace would win over the import. That is very unlikely, and since such a type would hardly be a usable attribute, the build would probably expose it at once.

Take an example. With the present lines, creating a model with the parameterless constructor and setting CardNo to "10023" stores the string in cardNo, and reading CardNo gives "10023". PersonID, never set, reads 0, UserNo reads null, and CDateTime reads DateTime.MinValue, because those are the defaults of int, string and DateTime fields. With auto-implemented properties the same steps give "10023", 0, null and DateTime.MinValue, since the hidden storage starts at the same defaults and none of the properties has an initializer.

Serialization gives a second example. That same object is written today with a CardNo element holding 10023 and with the other seven members under their property names, plus whatever the base class contributes. On reading, the serializer goes through the property setters. Afterwards it finds the same eight attributed properties with the same getters and setters, so text produced before the change can be read after it and the other way round.

Callers only use the public surface. The SQL Server data class fills a new model through its setters from row values and assigns PersonID from the identity result, the controllers create models through the parameterless constructor, and the business and service classes pass the type around or read members such as CardNo and DeviceID. All of that compiles unchanged. The one thing that could notice is reflection looking for a private field by name, such as personID. I think that is improbable, but a quick search for those names in strings and mapping files still has to be done.

The two longer comments move to the properties as remarks, after the short summaries. I keep the summaries exactly as they are, because they name the value, while the moved text explains how it is used. Putting both in one summary would mix languages in the one line that tooltips show first. The wording of the moved text stays the same, since what it says of PersonInfoBusiness is not affected.

The note at the top of the file needs one word. It says that the constructor with no parameters leaves every field at its default, and afterwards the class declares no fields of its own. Speaking of properties keeps the sentence true, and it fits the rest of that note, which already uses property names for what the message constructor copies and what it leaves alone. The language level is no obstacle, because auto-implemented properties need C# 3, which any compiler in use with this code probably exceeds.

A test should pin what callers and stored text depend on, not the layout. I would check that a fresh model reads 0, null and DateTime.MinValue as above. I would then give all eight properties distinct values and confirm that each reads back its own, with different dates for CDateTime and LMDateTime. Last, I would round-trip that object through DataContractSerializer and compare the text with a sample taken from the current class, so that any shift in element names or order shows up.

@@ -1,141 +1,75 @@
 /*
  * Holds one person pushed to a device, serialized through DataContract, with virtual properties.
- * The constructor with no parameters leaves every field at its default. The message constructor
+ * The constructor with no parameters leaves every property at its default. The message constructor
  * validates a TorbeVioDownMsg and copies DeviceID, Identification, Name and CardNo from its first
  * data entry. PersonID, both timestamps and UserNo are not touched there and keep their defaults
  * until another caller sets them.
  */
 namespace tordenia.os.Custom.TorbeVio.PersonInfo {
     using System;
+    using System.Runtime.Serialization;
 
     /// <summary>
     /// 人员信息实体类
     /// </summary>
-    [System.Runtime.Serialization.DataContract]
+    [DataContract]
     public class PersonInfoModel : Util.ResultData
     {
         /// <summary>
+        /// 自增编号
+        /// </summary>
+        /// <remarks>
         /// The store key. PersonInfoBusiness copies the stored value into updates and uses it to
         /// link card rows to the person.
-        /// </summary>
-        private int personID;
-        /// <summary>
-        /// 自增编号
-        /// </summary>
-        [System.Runtime.Serialization.DataMember]
-        public virtual int PersonID {
-            get {
-                return this.personID;
-            }
-            set {
-                this.personID = value;
-            }
-        }
+        /// </remarks>
+        [DataMember]
+        public virtual int PersonID { get; set; }
         
-        private string deviceID;
         /// <summary>
         /// 设备编号
         /// </summary>
-        [System.Runtime.Serialization.DataMember]
-        public virtual string DeviceID {
-            get {
-                return this.deviceID;
-            }
-            set {
-                this.deviceID = value;
-            }
-        }
+        [DataMember]
+        public virtual string DeviceID { get; set; }
         
-        /// <summary>
-        /// Together with DeviceID, this is the key PersonInfoBusiness uses to find, update and
-        /// delete a person.
-        /// </summary>
-        private string identification;
         /// <summary>
         /// 界面显示标识
         /// </summary>
-        [System.Runtime.Serialization.DataMember]
-        public virtual string Identification {
-            get {
-                return this.identification;
-            }
-            set {
-                this.identification = value;
-            }
-        }
+        /// <remarks>
+        /// Together with DeviceID, this is the key PersonInfoBusiness uses to find, update and
+        /// delete a person.
+        /// </remarks>
+        [DataMember]
+        public virtual string Identification { get; set; }
         
-        private string name;
         /// <summary>
         /// 姓名
         /// </summary>
-        [System.Runtime.Serialization.DataMember]
-        public virtual string Name {
-            get {
-                return this.name;
-            }
-            set {
-                this.name = value;
-            }
-        }
+        [DataMember]
+        public virtual string Name { get; set; }
         
-        private string cardNo;
         /// <summary>
         /// 卡号
         /// </summary>
-        [System.Runtime.Serialization.DataMember]
-        public virtual string CardNo {
-            get {
-                return this.cardNo;
-            }
-            set {
-                this.cardNo = value;
-            }
-        }
+        [DataMember]
+        public virtual string CardNo { get; set; }
 
-        private DateTime cDateTime;
         /// <summary>
         /// 创建时间
         /// </summary>
-        [System.Runtime.Serialization.DataMember]
-        public virtual DateTime CDateTime
-        {
-            get
-            {
-                return this.cDateTime;
-            }
-            set
-            {
-                this.cDateTime = value;
-            }
-        }
+        [DataMember]
+        public virtual DateTime CDateTime { get; set; }
 
-        private DateTime lMDateTime;
         /// <summary>
         /// 修改时间
         /// </summary>
-        [System.Runtime.Serialization.DataMember]
-        public virtual DateTime LMDateTime {
-            get {
-                return this.lMDateTime;
-            }
-            set {
-                this.lMDateTime = value;
-            }
-        }
+        [DataMember]
+        public virtual DateTime LMDateTime { get; set; }
 
-        private string userNo;
         /// <summary>
         /// 用戶編號
         /// </summary>
-        [System.Runtime.Serialization.DataMember]
-        public virtual string UserNo {
-            get {
-                return this.userNo;
-            }
-            set {
-                this.userNo = value;
-            }
-        }
+        [DataMember]
+        public virtual string UserNo { get; set; }
 
         public PersonInfoModel()
         {
